The edit box at the right end of the action bar shows a bare number, so the picture page's brightness and contrast figures do not say what they are measured in. Let a host set SideBarEditUnit, a unit such as "%" written straight after the value; with no unit set, the value appears alone as today. The box is also a fixed width, so a longer text or larger font gets cut off. It should widen when its text needs it, never below today's size, and button fitting must respect the real width. Changing the value or unit should repaint the bar.

The box is driven by one string, SideBarEditText, and OnPaint draws exactly that string centred in a rectangle. PicturePageCom fills it with a brightness percentage multiplied by 100, or with a contrast percentage multiplied by 100 less 100, so the user sees something like 80 or -20 with nothing to say it is a percentage. The bar offers no place to put the unit except inside the value itself.

A host could append "%" to the value string today. I prefer a separate property because the value is recomputed and assigned in more than one place on that page, while the unit is set once and stays. Keeping them apart means those assignments go on compiling and meaning what they mean now, and a host that never sets SideBarEditUnit gets only its value. I write the unit straight after the value with no space, so a host that wants a gap includes it in the unit.

The width is the second half of the need. SideBarWidth is a constant 60, and the box drawn from it is 52 wide after a margin of 4 on each side. Adding characters to a box that cannot grow makes clipping more likely, and a large font could already clip a plain value. So I let the area grow: GetSideBarWidth measures value plus unit with TextRenderer.MeasureText in the bar's Font, adds the 8 pixels of margin, and takes the larger of that and SideBarWidth. TextRenderer also does the drawing, so measuring with it is the consistent choice over the Graphics measuring methods, which can give different widths.

DisableSelectionNotFitted has to use the same figure, otherwise a widened box would cover a button that is still enabled. It currently takes the full Width when the text is empty and Width less 60 otherwise. If GetSideBarWidth returns 0 for an empty value, both cases become Width less that result, and the painted box and the fitting edge can no longer disagree. The comparison that decides whether a button fits stays as it is.

Take a bar 400 wide with the value "80" and the unit "%". At an ordinary font size that text measures well under 52, so the fitting edge is 340 and the box starts at 344 with width 52, the same as now; only the drawn text changes, from 80 to 80%. Now suppose the text measures 70. The present lines still give a 52 wide box at 344 and cut the text. The new ones give an area of 78, a box at 326 that is 70 wide, and a fitting edge of 322, so a button ending at 330 is disabled where today it would stay enabled under the wider text.

Setting SideBarEditText at present only stores the string and asks for no repaint. With a unit that may be set on its own, leaving the refresh to chance is awkward, so both setters call Invalidate. I do not run the fitting from the setters: that would change the Enabled state of buttons merely because a value was assigned, and the picture page already calls DisableSelectionNotFitted itself. A host whose text outgrows the minimum after that call has to call it again, and the comment on the unit says so.

A few edges remain. A unit without a value shows no box, because the early return in OnPaint still looks at SideBarEditText alone and GetSideBarWidth returns 0 on the same condition. A null unit is harmless, since string concatenation treats it as empty. A bar more than 4 pixels narrower than the area still puts the box partly off the left side, as it does now for widths under 56; I leave that alone.

A test should pin three things: with no unit and a short value the fitting edge stays at Width less 60; with an empty value it is the full Width even when a unit is set; and with a text wide enough to pass the minimum, a button that ends between the new edge and the old one becomes disabled. The wide case should derive its expected edge from MeasureText, not a fixed pixel count, because fonts differ between machines.

@@ -16,6 +16,8 @@
     private int? preferredWidth;
     private int? preferredHeight;
     private bool darkColor;
+    private string sideBarEditText;
+    private string sideBarEditUnit;
 
     #endregion Private objects
 
@@ -46,7 +48,29 @@
     /// <summary>
     /// The value shown in the edit box at the right end of the bar; empty shows no box.
     /// </summary>
-    public string SideBarEditText { set; private get; }
+    public string SideBarEditText
+    {
+        set
+        {
+            sideBarEditText = value;
+            Invalidate();
+        }
+        private get { return sideBarEditText; }
+    }
+
+    /// <summary>
+    /// The unit written straight after the value in the edit box, such as "%"; empty shows the
+    /// value alone. A longer text can widen the box, so call DisableSelectionNotFitted afterwards.
+    /// </summary>
+    public string SideBarEditUnit
+    {
+        set
+        {
+            sideBarEditUnit = value;
+            Invalidate();
+        }
+        private get { return sideBarEditUnit; }
+    }
 
     /// <summary>
     /// The group of the bar's first button; the groups SetSortGroup shows and hides are counted
@@ -59,7 +83,19 @@
 
     #endregion Properties
 
+    // The least width kept for the edit box, its margins included.
     private const int SideBarWidth = 60;
+
+    /// <summary>
+    /// The width the edit box takes at the right end, its margins included; 0 without a box.
+    /// </summary>
+    private int GetSideBarWidth()
+    {
+        if (string.IsNullOrEmpty(SideBarEditText))
+            return 0;
+        int intText = TextRenderer.MeasureText(SideBarEditText + SideBarEditUnit, Font).Width;
+        return System.Math.Max(SideBarWidth, intText + 8);
+    }
 
     public void SetVisible(int index, bool visible)
     {
@@ -86,7 +122,7 @@
     {
         using (Graphics g = CreateGraphics())
             LayoutButtons(g);
-        int intRight = string.IsNullOrEmpty(SideBarEditText) ? Width : Width - SideBarWidth;
+        int intRight = Width - GetSideBarWidth();
         foreach (ActionBarButtonEventArgs objButton in Buttons)
             objButton.Enabled = objButton.Left + objButton.Width <= intRight;
     }
@@ -95,10 +131,11 @@
     {
         base.OnPaint(e);
         if (string.IsNullOrEmpty(SideBarEditText)) return;
-        Rectangle objBox = new Rectangle(Width - SideBarWidth + 4, 4, SideBarWidth - 8, Height - 8);
+        int intSideBar = GetSideBarWidth();
+        Rectangle objBox = new Rectangle(Width - intSideBar + 4, 4, intSideBar - 8, Height - 8);
         e.Graphics.FillRectangle(SystemBrushes.Window, objBox);
         e.Graphics.DrawRectangle(SystemPens.ControlDark, objBox);
-        TextRenderer.DrawText(e.Graphics, SideBarEditText, Font, objBox, SystemColors.WindowText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        TextRenderer.DrawText(e.Graphics, SideBarEditText + SideBarEditUnit, Font, objBox, SystemColors.WindowText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 
     /// <summary>
